EditPoints3d runs every frame for every point, but it still pays for work it does not need. It builds the full gizmo transform even when nothing is being edited, and it walks the usual spread input through the generic enumerable interface. This per-frame path should do only the work that matters, with identical output.

EditPoints3d always builds the gizmo transform first. If Active_Axis_In is non-zero, that means a normalize, a dot product and a RotationAxis matrix. After that come three matrix products to combine the pivot translation, the scaling, the rotation and the final translation. The only place `transform` is read is inside the loop, and only when `Editing_In && point.Selected && !point.Locked` holds. So whenever Editing_In is false, which is most frames, all of that math is thrown away. I will build the transform only when Editing_In is true and leave it as Identity otherwise. Identity is never actually applied, so every result stays the same.

The loop itself has a second cost. `Points_In` is a constrained generic, so `foreach` goes through `IEnumerable<T>.GetEnumerator()`. That means an interface call per element and, most likely, a boxed enumerator allocated every frame. The method already casts to `previous` to size the builders, and that cast succeeds for the usual input. When `previous` is a spread, I can index it directly with `Count` and the indexer, which avoids the enumerator entirely. The `foreach` stays as the fallback for any other enumerable.

To avoid writing the per-point body twice, I move it into a local function `Add`. It is called directly and never turned into a delegate, so the compiler captures `points`, `positions`, `transform` and `Editing_In` in a struct closure, with no allocation. An alternative would be to special-case `Points_In` as an array or list. But spreads are what callers pass, and the cast to spread already exists, so that is the branch worth adding.

Behaviour does not change. Points and positions come out in the same order, and a null input still yields empty spreads. Take 1000 points with Editing_In false and Active_Axis_In (0,1,0). Today that costs one axis rotation plus three 4x4 products, and then 1000 unchanged points. With the change there is no matrix work, and the output is the same 1000 points. With Editing_In true, Scale (1,0,0), pivot at the origin and a selected point at (1,2,3), the result is (2,2,3) both before and after. A test should pin that the spread and non-spread inputs give equal outputs in both the editing and the non-editing state.

@@ -30,32 +30,44 @@
         public static void EditPoints3d<TPoints>(TPoints Points_In, Vector3 Pivot_In, bool Editing_In, Vector3 Scale_In, Vector3 Rotation_In, Vector3 Translation_In, Vector3 Active_Axis_In, out Spread<EditablePoint_R<Vector3>> Points_Out, out Spread<Vector3> Positions_Out)
             where TPoints : IEnumerable<EditablePoint_R<Vector3>>
         {
-            var rotation = Matrix.Identity;
-            if (Active_Axis_In.LengthSquared() > 0f)
+            var transform = Matrix.Identity;
+            if (Editing_In)
             {
-                var axis = Vector3.Normalize(Active_Axis_In);
-                rotation = Matrix.RotationAxis(axis, Vector3.Dot(Rotation_In, axis) * MathF.Tau);
+                var rotation = Matrix.Identity;
+                if (Active_Axis_In.LengthSquared() > 0f)
+                {
+                    var axis = Vector3.Normalize(Active_Axis_In);
+                    rotation = Matrix.RotationAxis(axis, Vector3.Dot(Rotation_In, axis) * MathF.Tau);
+                }
+                transform = Matrix.Translation(-Pivot_In)
+                    * Matrix.Scaling(Vector3.One + Scale_In)
+                    * rotation
+                    * Matrix.Translation(Pivot_In + Translation_In);
             }
-            var transform = Matrix.Translation(-Pivot_In)
-                * Matrix.Scaling(Vector3.One + Scale_In)
-                * rotation
-                * Matrix.Translation(Pivot_In + Translation_In);
             var previous = Points_In as Spread<EditablePoint_R<Vector3>>;
             var points = CollectionBuilders.GetBuilder(previous, previous?.Count ?? 0);
             var positions = CollectionBuilders.GetBuilder<Vector3>(null, previous?.Count ?? 0);
-            if (Points_In != null)
+            if (previous != null)
+            {
+                for (var i = 0; i < previous.Count; i++)
+                    Add(previous[i]);
+            }
+            else if (Points_In != null)
             {
                 foreach (var point in Points_In)
-                {
-                    var result = point;
-                    if (Editing_In && point.Selected && !point.Locked)
-                        result = point.SetPosition(Vector3.TransformCoordinate(point.Position, transform));
-                    points.Add(result);
-                    positions.Add(result.Position);
-                }
+                    Add(point);
             }
             Points_Out = points.Commit();
             Positions_Out = positions.Commit();
+
+            void Add(EditablePoint_R<Vector3> point)
+            {
+                var result = point;
+                if (Editing_In && point.Selected && !point.Locked)
+                    result = point.SetPosition(Vector3.TransformCoordinate(point.Position, transform));
+                points.Add(result);
+                positions.Add(result.Position);
+            }
         }
 
         /// <summary>
